On an account card, the optional codes and the tax and identity numbers can hold an empty or whitespace-only string, which then passes for a real value. A missing accounting code may be null on one card and blank on another, so null checks and fallbacks miss it and the two cards compare as different.

For TaxNumber, IdentityNo and every optional code, a blank value should read back as null. Callers will see null where they saw blank text before. Non-blank values must come back exactly as supplied, surrounding spaces included. The required Code and the ordinary text fields stay as they are.

TaxNumber, IdentityNo, CountryCode, PostalCode, the five special codes, AccountingCode, TaxOfficeCode, AuthCode and PaymentPlanCode are all plain nullable auto-properties. Whatever string the initializer supplies is what the reader gets back. That leaves two ways of saying that there is no value, null and blank text, and nothing on the card reconciles them.

The rest of the record takes more care over this. The comment on EInvoiceUser says null means the state is unknown, and the one on RiskLimit insists that zero is an explicit value to be kept apart from null. So null is the card's marker for something that was not supplied. A code made of nothing but spaces identifies no payment plan, no ledger account and no tax office, yet the card presents it as if it were supplied.

Blank codes are a realistic input. The comments tie these members to CLCARD columns, and text columns in such tables commonly hold an empty string where nothing was entered. The features interface hands out ErpArp both from GetArpByCodeAsync and from QueryArpsAsync, so there are at least two read paths. Whether each of them maps blanks to null is something I would have to check, and a rule kept by the card does not depend on the answer.

Take a card built with AccountingCode set to an empty string. Today the property returns that empty string, so an expression such as card.AccountingCode ?? fallback yields the empty string and the fallback is never used. With the blank turned into null on the way in, the same expression yields the fallback. A TaxNumber of three spaces behaves the same way: today it passes a null check as three spaces, afterwards it is null.

Comparison is affected too. ErpArp is a record, so its generated equality compares the stored fields. If one card has SpecialCode2 as an empty string and another has it as null, with everything else equal, they are unequal today although neither has a second special code. Normalising when the value is stored, rather than when it is read, fixes this as well, because the backing field itself then holds null. A getter that hid the blank would leave the raw string in the field and the false difference in place.

I considered trimming as well and decided against it. The record's summary says that alignment is not its job, and a code with spaces around it is still a supplied value that somebody may need to match against the source character for character. So an AccountingCode of " 120.01 " comes back with both spaces, as it does now. Only a string with no visible content at all is replaced. That is the test string.IsNullOrWhiteSpace makes, and it also lets null through as null without a separate branch.

For the mechanics I use explicit readonly backing fields and one small private helper, called from each init accessor. An init accessor may assign a readonly field, so the properties stay init-only, and object initializers and with expressions compile as before. The field keyword would be shorter, but it needs a recent language version, and I would rather not tie a bug fix to that. The alternative of cleaning up in each provider would repeat the rule wherever a card is built and would be easy to forget in the next one.

The scope is the tax and identity numbers plus every optional code, PostalCode included. These are values that get looked up, matched or grouped, where a false value does harm. Free text such as TaxOffice or the address lines keeps its current behaviour. Code is required and non-nullable, so turning a blank into null there would break its own type, and rejecting blanks would be a new failure that nobody has asked for. The class summary gains a paragraph stating the rule, since a reader would otherwise assume these properties store their input untouched.

There are visible consequences. Code that reads one of these members and compares it with an empty string stops matching, though string.IsNullOrEmpty keeps working. Any serialised form that writes nulls will show a null where it showed blank text. If some path builds a card with an empty string to mean that a code should be cleared, it could no longer tell that from a value left out. The two interface methods only read cards, so this is probably not a concern, but it is worth checking before release.

Tests should pin down, for each of the thirteen members, that an empty string and a string of spaces both read back as null, that null stays null, and that a padded non-blank value survives unchanged. Covering every member matters because a slip would most likely be an accessor wired to a neighbouring field, especially among the five special codes. Giving all thirteen distinct values on one card catches that. One more case should build two cards sharing the same Extensions instance, differing only in blank versus null for a code, and expect them to be equal.

@@ -10,9 +10,33 @@
 ///
 /// <para>Alanlar metin ya da bos birakilabilir degerler olarak kalir: yerel ayar, hizalama ve gorsel
 /// ifade bu kaydin isi degildir.</para>
+///
+/// <para>TaxNumber, IdentityNo ve istege bagli tum kod alanlarinda bos ya da yalnizca bosluktan olusan
+/// deger "yok" sayilir ve null olarak okunur. Dolu degerler, bosluklari dahil, oldugu gibi kalir.</para>
 /// </summary>
 public sealed record ErpArp
 {
+    private readonly string? _taxNumber;
+    private readonly string? _identityNo;
+    private readonly string? _countryCode;
+    private readonly string? _postalCode;
+    private readonly string? _specialCode1;
+    private readonly string? _specialCode2;
+    private readonly string? _specialCode3;
+    private readonly string? _specialCode4;
+    private readonly string? _specialCode5;
+    private readonly string? _accountingCode;
+    private readonly string? _taxOfficeCode;
+    private readonly string? _authCode;
+    private readonly string? _paymentPlanCode;
+
+    /// <summary>
+    /// A blank code or number means that no value was supplied, so it is stored as null. Anything else
+    /// is kept as it came, without trimming: alignment is not this record's job.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
     /// <summary>Cari hesap kodu (CLCARD.CODE). Zorunlu.</summary>
     public required string Code { get; init; }
 
@@ -37,15 +61,15 @@
     /// <summary>
     /// Vergi numarasi (CLCARD.TAXNR_).
     /// </summary>
-    public string? TaxNumber   { get; init; }
+    public string? TaxNumber   { get => _taxNumber; init => _taxNumber = NullIfBlank(value); }
     public string? TaxOffice   { get; init; }
-    public string? IdentityNo  { get; init; }
-    public string? CountryCode { get; init; }
+    public string? IdentityNo  { get => _identityNo; init => _identityNo = NullIfBlank(value); }
+    public string? CountryCode { get => _countryCode; init => _countryCode = NullIfBlank(value); }
 
     // ── Adres & iletisim ──
     public string? Address1  { get; init; }
     public string? Address2  { get; init; }
-    public string? PostalCode { get; init; }
+    public string? PostalCode { get => _postalCode; init => _postalCode = NullIfBlank(value); }
     public string? City      { get; init; }
     public string? Town      { get; init; }
 
@@ -60,23 +84,23 @@
     /// <summary>
     /// Isletme-ici ozel kodlar — SPECODE/SPECODE2..5 (CLCARD).
     /// </summary>
-    public string? SpecialCode1  { get; init; }
-    public string? SpecialCode2  { get; init; }
-    public string? SpecialCode3  { get; init; }
-    public string? SpecialCode4  { get; init; }
-    public string? SpecialCode5  { get; init; }
+    public string? SpecialCode1  { get => _specialCode1; init => _specialCode1 = NullIfBlank(value); }
+    public string? SpecialCode2  { get => _specialCode2; init => _specialCode2 = NullIfBlank(value); }
+    public string? SpecialCode3  { get => _specialCode3; init => _specialCode3 = NullIfBlank(value); }
+    public string? SpecialCode4  { get => _specialCode4; init => _specialCode4 = NullIfBlank(value); }
+    public string? SpecialCode5  { get => _specialCode5; init => _specialCode5 = NullIfBlank(value); }
 
     /// <summary>
     /// Muhasebe kodu (CLCARD.ACCCODE).
     /// </summary>
-    public string? AccountingCode { get; init; }
+    public string? AccountingCode { get => _accountingCode; init => _accountingCode = NullIfBlank(value); }
     /// <summary>
     /// Nullable like the other flags: only true or false carries a source value.
     /// </summary>
     public bool? IsPersonCompany { get; init; }
 
     // ── Vergi / e-belge ──
-    public string? TaxOfficeCode        { get; init; }
+    public string? TaxOfficeCode        { get => _taxOfficeCode; init => _taxOfficeCode = NullIfBlank(value); }
     /// <summary>
     /// Null means the e-invoice state is unknown, not that the account is a non-user.
     /// </summary>
@@ -87,7 +111,7 @@
     public int?    EInvoiceProfile      { get; init; }
     public string? EInvoicePostLabel    { get; init; }
     public string? EArchiveEmail        { get; init; }
-    public string? AuthCode             { get; init; }
+    public string? AuthCode             { get => _authCode; init => _authCode = NullIfBlank(value); }
 
     // ── Iletisim (ek) ──
     public string? Contact              { get; init; }
@@ -97,7 +121,7 @@
     public string? District             { get; init; }
 
     // ── Finans & ticaret ───
-    public string? PaymentPlanCode { get; init; }
+    public string? PaymentPlanCode { get => _paymentPlanCode; init => _paymentPlanCode = NullIfBlank(value); }
     /// <summary>
     /// Null means no limit was supplied. Zero is a separate, explicit value and must be kept apart
     /// from null.
